Saving settings is fragile. Every save rewrites the settings file in place, so a crash or power cut in the middle can leave it half written. Once the file is damaged, reading quietly falls back to appsettings.json, but every later attempt to save the token or backend URL fails with "Error guardando configuración". The user cannot repair the settings from the application. Saves should never leave a half-written file behind. A damaged file should be set aside, not block saving, so the next save works and the damaged content stays available for inspection.

Today `Save` creates the folder and parses the existing file with `XDocument.Load` if it exists. It changes one element with `SetElementValue` and writes the result straight over the original with `doc.Save(_settingsFilePath)`. There are two weak points. The write goes over the live file, so an interruption partway through can leave truncated XML. The read at the start of `Save` is not protected. If the file holds malformed XML, `XDocument.Load` throws and the outer catch wraps the error in "Error guardando configuración: …". `Load` swallows the same error and returns null, so the application keeps running on configuration fallbacks. The one action that could fix the file is the one that always fails.

A concrete case: the file contains only `<Settings><MonitorToken>abc`, cut off by an interrupted write. `LoadToken()` returns whatever `AppSettings:MonitorToken` gives, or "". `SaveToken("xyz")` throws because the root element is never closed, and it will throw on every retry. After the change, the same call copies the damaged file next to the original with a `.corrupt` suffix and starts from a fresh `<Settings>` root. It writes `<Settings><MonitorToken>xyz</MonitorToken></Settings>`, and the next `LoadToken()` returns "xyz".

I split the work into two private helpers that `Save` calls. One opens the existing document or produces a new one. The other writes the document safely. For the write, I save to a sibling `.tmp` file first. Then I swap it in with `File.Replace` when the target exists, or `File.Move` when it does not. The final file is then either the old complete version or the new complete version, never a mix. A `finally` block removes a leftover temp file. That deletion sits in a bare `catch { }`, the same way `Load` treats unimportant IO failures, so a cleanup problem cannot hide the real exception.

For recovery I catch only `XmlException`, which needs `using System.Xml;`. A damaged file is the case I want to handle. Access-denied or sharing errors should still reach the existing wrapper and come out as "Error guardando configuración: …" as they do now. I do not simply delete the damaged file. It may still hold a readable URL or token that someone wants to recover by hand, so I copy it to `.corrupt` with overwrite enabled. A later corruption therefore replaces an earlier copy instead of failing. The copy is made before the new content is written, and the `.corrupt` name is separate from the `.tmp` name, so the two never collide.

I also considered making `Load` fall back to the `.corrupt` copy. I am leaving that out. `Load` already defines an unreadable file as "absent", and its comment says so. Reading from a set-aside copy would blur which file is authoritative. The data format does not change: the same root element name `Settings`, the same child element names, the same location. `LoadToken`, `LoadBackendUrl` and their fallback chain are untouched, so `BackendClient` still builds its URL and token exactly as before.

Two comments need fixing. The summary on `Save` promises that the other values stay as they were. That no longer holds when the file is damaged, because nothing readable can be kept then, so the comment says so and mentions the set-aside copy. The class summary gains a sentence saying that writes go through a temporary file and that a damaged file is copied aside with the `.corrupt` extension. Someone looking at the folder will then know why `settings.config.corrupt` may appear.

Callers will notice two differences. `SaveToken` and `SaveBackendUrl` no longer throw when the existing file is malformed. They now succeed and discard the unreadable content from the main file. Also, a `.corrupt` file may appear in the folder, and a `.tmp` file exists briefly during each write. Every other failure still surfaces as the same wrapped exception with the same message prefix.

Tests should cover several cases. Saving onto a truncated file must succeed, leave a parseable file with only the new key, and produce a `.corrupt` file with the original bytes. Saving onto a valid file that holds both keys must change only one key and leave no `.tmp` or `.corrupt` file behind. Saving when no file exists must create it. A second corruption must overwrite the earlier `.corrupt` copy without error. Because the path comes from the application-data folder, these tests probably need to redirect that folder or clean up after themselves; that still has to be checked against how the test project runs.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.Configuration;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Gestor de configuración de la aplicación
     /// Guarda token y URL del backend en un archivo XML; si faltan, usa AppSettings:* de appsettings.json
+    /// La escritura pasa por un archivo temporal y un archivo dañado se aparta con la extensión .corrupt
     /// </summary>
     public class SettingsManager
     {
@@ -50,21 +52,67 @@
         }
 
         /// <summary>
-        /// Reemplaza solo el valor indicado y deja los demás del archivo como estaban
+        /// Reemplaza solo el valor indicado y deja los demás del archivo como estaban;
+        /// si el archivo está dañado se guarda una copia aparte y se empieza uno nuevo
         /// </summary>
         private void Save(string key, string value)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_settingsFilePath)!);
-                var doc = File.Exists(_settingsFilePath) ? XDocument.Load(_settingsFilePath) : new XDocument(new XElement("Settings"));
+                var doc = LoadOrCreateDocument();
                 doc.Root!.SetElementValue(key, value);
-                doc.Save(_settingsFilePath);
+                WriteAtomically(doc);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error guardando configuración: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Abre el archivo existente; si no es XML válido lo copia como .corrupt y devuelve un documento vacío
+        /// </summary>
+        private XDocument LoadOrCreateDocument()
+        {
+            if (File.Exists(_settingsFilePath))
+            {
+                try
+                {
+                    return XDocument.Load(_settingsFilePath);
+                }
+                catch (XmlException)
+                {
+                    File.Copy(_settingsFilePath, _settingsFilePath + ".corrupt", true);
+                }
+            }
+            return new XDocument(new XElement("Settings"));
+        }
+
+        /// <summary>
+        /// Escribe primero en un archivo temporal y luego lo cambia por el definitivo,
+        /// para que una interrupción no deje el archivo a medio escribir
+        /// </summary>
+        private void WriteAtomically(XDocument doc)
+        {
+            var tempPath = _settingsFilePath + ".tmp";
+            try
+            {
+                doc.Save(tempPath);
+                if (File.Exists(_settingsFilePath))
+                    File.Replace(tempPath, _settingsFilePath, null);
+                else
+                    File.Move(tempPath, _settingsFilePath);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { }
+            }
+        }
     }
 }
